The data server address is joined to the service path with a slash, so the address only works if it is entered without a trailing slash and without surrounding spaces. An address such as "http://server:8080/" or one with a stray trailing space gives a malformed service URL, and every data call then fails. Those common address forms should reach the same service endpoint as the clean form.

Today `CreateClient` builds the service URL by passing `serverAddress` straight into `string.Format("{0}/VALRELINBusinessConnect/wsDataServer.asmx", ...)`. The comment above that line admits the weakness: the address is expected without a trailing slash, and nothing enforces that. Every public operation (`GetSchema`, `ReadView`, `ReadRecord`, `SaveRecord`) goes through `CreateClient` with `dataClient.ServerAddress`. So one address typed the common way breaks all four calls, not just one.

Here is what happens with real values. With "http://server:8080" the URL comes out as "http://server:8080/VALRELINBusinessConnect/wsDataServer.asmx", which is correct. With "http://server:8080/" it comes out as "http://server:8080//VALRELINBusinessConnect/wsDataServer.asmx". The doubled slash is a different path, and many hosts refuse it or miss it. With "http://server:8080 " (a trailing space from a config file or an input box) the space lands inside the authority part, and the request cannot be built at all. After the change, all three inputs give the same "http://server:8080/VALRELINBusinessConnect/wsDataServer.asmx".

I want the normalisation in one small private static helper that returns the full service URL, and `CreateClient` assigns the result to `Url`. I could instead change the format string to skip the slash and make callers add it. That moves the same fragility somewhere else and would break addresses that work today. I could also normalise `ServerAddress` on the data client itself, but that type lives elsewhere and other code probably reads the raw value. Fixing it where the URL is composed keeps the change local. The service path and the credential handling stay exactly as they are, and only the base address is cleaned.

The helper trims surrounding whitespace and then strips any number of trailing '/' characters, so "http://server:8080//" is fixed too. A null address already formats as an empty string under `string.Format`, and coalescing it to `string.Empty` keeps that behaviour. Mangled input such as "http://" alone is still broken afterward: it becomes "http:" plus the path. It was broken before as well, so guessing a scheme or a host is out of scope. Addresses that are already clean produce exactly the same URL as before, so the construction `new BrasaRexClientIIS()` and every existing clean configuration behave as they do now. The comment above the assignment is no longer true, so it has to be rewritten to say the address is normalised.

A test should check that "http://server:8080", "http://server:8080/", "http://server:8080//" and " http://server:8080/ " all give the same service URL. It should also check that a clean address comes through unchanged. The helper is private, so the test probably goes through an instance's proxy `Url`, or it covers the helper via reflection.

@@ -25,11 +25,21 @@
             // name and password.
             webServiceClient.Proxy = WebRequest.GetSystemWebProxy();
             webServiceClient.Proxy.Credentials = CredentialCache.DefaultCredentials;
-            // The service path is appended after a slash, so the server address is expected
-            // without a trailing one.
-            webServiceClient.Url = string.Format("{0}/VALRELINBusinessConnect/wsDataServer.asmx", serverAddress);
+            // The service path is appended after a slash; the server address is normalised first
+            // so that a trailing slash or stray whitespace does not produce a malformed URL.
+            webServiceClient.Url = BuildServiceUrl(serverAddress);
             webServiceClient.Credentials = new NetworkCredential(userName, password);
             return webServiceClient;
+        }
+
+        private static string BuildServiceUrl(string serverAddress)
+        {
+            // Addresses are often configured with a trailing slash (for example "http://server/"),
+            // which would otherwise yield "http://server//..." and a path the service does not
+            // answer on. Surrounding whitespace is removed for the same reason; an address that is
+            // already clean produces exactly the same URL as before.
+            string baseAddress = (serverAddress ?? string.Empty).Trim().TrimEnd('/');
+            return string.Format("{0}/VALRELINBusinessConnect/wsDataServer.asmx", baseAddress);
         }
 
         public override string GetSchema(Client.DataClient dataClient)
